ControllerInterfaceBroker tells its subclasses when a controller connects but never when one goes away, so a game cannot react to a pulled pad. It also goes by name only: with two pads of the same model, InterfaceConnected runs once, although it is documented as running for each controller, and unplugging one of them passes unnoticed.

Subclasses should hear about every controller that arrives and every one that leaves, same-named pads included, with the controller name and its interface each time. What InputController is told should stay as it is, and existing subclasses should compile unchanged.

RefreshControllers compares the names reported now with the keys of _connected, a dictionary from controller name to descriptor. A name that has vanished is removed, and its descriptor is disconnected if no other name still uses it. A name that is new gets a descriptor, goes into the dictionary, is connected to InputController and is announced through InterfaceConnected. Two things are lost on the way: the departure is never passed to the subclass, and the number of controllers behind a name is never looked at.

The second loss comes from the data structure. The names go through Distinct and are then used as dictionary keys, so two pads that report the same string collapse into one entry. The comment on InterfaceConnected promises a call for each controller, and that promise only holds while every pad has a different name. Two pads of one model are the ordinary set-up for local multiplayer, so this is no exotic case.

Adding a departure hook alone to the existing loop would be the smallest step, but it would inherit the same blindness: with two equal pads, pulling one would say nothing, and pulling both would give a single call. Arrivals and departures have to be counted on the same basis, or a subclass that keeps a tally of players drifts. So I want _connected to hold, per name, the descriptor and the number of controllers already announced, in a small private class. Keying by slot instead is tempting, but GetConnectedControllers filters out empty names and returns plain strings, so positions shift when a pad is pulled and identify nothing. A count per name is the most that this list can honestly support.

The refresh then groups the reported names with ToLookup. That suits the job because asking a lookup for a missing key yields an empty sequence, so a vanished name simply has a count of zero, and because its groups come out in order of first appearance, which keeps new names handled in the order Distinct gives today. For each known name, the broker calls the new InterfaceDisconnected until the stored count has come down to the present one. For each reported name, it calls InterfaceConnected until the count has come up to it.

Take a list holding "Pad" twice on the first refresh. Today one entry is made, InputController.Connect runs once and InterfaceConnected runs once. With counts, Connect still runs once, because the entry is created once, and InterfaceConnected runs twice. If the next refresh reports "Pad" once, today the name is still contained in the list and nothing happens at all. With counts, the stored 2 drops to 1 and InterfaceDisconnected runs once, while InputController hears nothing because a pad of that name remains.

InputController should not notice any of this. Connect is still called once per newly seen name, before the subclass is told. Disconnect is still called only when a name is gone entirely and no other connected name shares its descriptor. The dictionary's ContainsValue no longer fits, since its values become the counting entries, so I compare the descriptors inside them with Equals, which is the comparison ContainsValue makes by default. On departure I keep the same order as on arrival: InputController first, then the hook.

A few edges are worth settling. A name that no descriptor claims never enters the dictionary, so it is announced neither on arrival nor on departure and is tried again at each refresh, as now. The count moves before each hook call, so an override that throws does not get the same controller announced again at the next refresh. And a pad swapped for another of the same name between two refreshes leaves the count equal and stays invisible; polling by name cannot tell those apart.

On the subclass side, InterfaceDisconnected is virtual with an empty body, like its counterpart, so GameControllerInterfaceBroker needs no change to compile. It does override GetConnectedControllers and starts from the base list, and there the meaning of a repeated name becomes important: each repetition now counts as a controller of its own. I put that in the comment on the method. Whether that override could list one physical pad twice under one name still has to be checked, because it would then be announced twice.

A test would use a subclass whose GetConnectedControllers returns a list the test controls and which records both hooks. It should pin the sequence of two equal names, then one, then none: two arrivals, one departure, another departure, with a single Connect and a single Disconnect, the latter only at the end. A second case should give two different names that share a descriptor and check that losing one reports a departure without disconnecting the descriptor.

@@ -16,9 +16,17 @@
         private const float PollInterval = 5f;
 
         private readonly List<InputInterfaceDescriptor> _descriptors = new List<InputInterfaceDescriptor>();
-        private readonly Dictionary<string, InputInterfaceDescriptor> _connected = new Dictionary<string, InputInterfaceDescriptor>();
+        private readonly Dictionary<string, Connection> _connected = new Dictionary<string, Connection>();
         private GenericInterfaceDescriptor _generic;
         private float _nextPoll;
+
+        /// <summary>
+        /// What a controller name is connected to, and how many controllers of that name are announced.
+        /// </summary>
+        private class Connection {
+            public InputInterfaceDescriptor Descriptor;
+            public int Count;
+        }
 
         protected void RegisterInterfaces(InputInterfaceDescriptor[] descriptors) {
             _descriptors.AddRange(descriptors);
@@ -47,8 +55,15 @@
         }
 
         /// <summary>
+        /// Called once for each connected controller when it goes away.
+        /// </summary>
+        protected virtual void InterfaceDisconnected(string controllerName, IInputInterface input) {
+        }
+
+        /// <summary>
         /// Names of the connected controllers: the engine's joysticks (an empty name is a slot whose
-        /// pad was pulled out); subclasses add the controllers they find themselves.
+        /// pad was pulled out); subclasses add the controllers they find themselves. The list has one
+        /// entry for each controller, so pads of the same model repeat their name.
         /// </summary>
         protected virtual List<string> GetConnectedControllers() {
             return UnityEngine.Input.GetJoystickNames().Where(n => !string.IsNullOrEmpty(n)).ToList();
@@ -56,25 +71,43 @@
 
         private void RefreshControllers() {
             _nextPoll = Time.unscaledTime + PollInterval;
-            var names = GetConnectedControllers();
+            var names = GetConnectedControllers().ToLookup(n => n);
 
-            foreach (var gone in _connected.Keys.Where(n => !names.Contains(n)).ToList()) {
-                var descriptor = _connected[gone];
-                _connected.Remove(gone);
-                if (!_connected.ContainsValue(descriptor)) {
-                    InputController.Disconnect(descriptor);
+            foreach (var name in _connected.Keys.ToList()) {
+                var connection = _connected[name];
+                var present = names[name].Count();
+                if (present == 0) {
+                    _connected.Remove(name);
+                    if (!_connected.Values.Any(c => c.Descriptor.Equals(connection.Descriptor))) {
+                        InputController.Disconnect(connection.Descriptor);
+                    }
+                }
+                while (connection.Count > present) {
+                    connection.Count--;
+                    InterfaceDisconnected(name, connection.Descriptor.Interface);
                 }
             }
 
-            foreach (var name in names.Where(n => !_connected.ContainsKey(n)).Distinct().ToList()) {
+            foreach (var controllers in names) {
+                ConnectControllers(controllers.Key, controllers.Count());
+            }
+        }
+
+        private void ConnectControllers(string name, int present) {
+            Connection connection;
+            if (!_connected.TryGetValue(name, out connection)) {
                 var descriptor = _descriptors.FirstOrDefault(d => d.Matches(name))
                     ?? (_generic != null && _generic.Matches(name) ? _generic : null);
                 if (descriptor == null) {
-                    continue;
+                    return;
                 }
-                _connected.Add(name, descriptor);
+                connection = new Connection { Descriptor = descriptor };
+                _connected.Add(name, connection);
                 InputController.Connect(descriptor);
-                InterfaceConnected(name, descriptor.Interface);
+            }
+            while (connection.Count < present) {
+                connection.Count++;
+                InterfaceConnected(name, connection.Descriptor.Interface);
             }
         }
     }
